The list label of a workspace user link shows only the linked user's name. A link that is switched off, or one that may be used offline, looks the same as any other, so someone going through a workspace's users has to open each record to find out. Callers should be able to ask for a label that also says, in translated words after the name, that the link is inactive and that offline mode is allowed, and to choose which of the two is mentioned. A link without a chosen user keeps its bare placeholder. The ordinary label must not change.

GetUIListName has two outcomes. When no user is chosen it gives a translated placeholder and loads nothing. Otherwise it joins FirstName, a space and LastName from Selected_CSUserId_CSUser. Nothing else about the link reaches the label, although the class carries two booleans beside its ids, _IsAppOfflineModeAllowed and _IsActive. Two links in a list can differ in both and still read the same.

That matters because the link, not the user, is what such a list is about. The user's name says who is meant, while the flags say what the link currently permits. With only the name, whoever shows the list has to add the flags by hand, and each screen would probably choose its own wording and order. The model already owns the label and the translated placeholder, so it is the natural place for one agreed form of the longer label too.

The shortest route would be to append the flags inside GetUIListName itself. I decide against that. It is an override, so code working with the base type probably calls it for pickers, sorting or messages where a bare name is expected, and every one of those texts would change at once. The ordinary label therefore stays exactly as it is, and the longer one is something a caller asks for.

I also consider an overload with the same name and an extra argument. A separate name, GetUIListNameWithStatus, reads more clearly at the call site and leaves only one GetUIListName declared in this class, which is kinder to any code that might look the method up by name. It is a method and not a property on purpose: the model is persisted and serialised, and the selected-object properties need ignore attributes to stay out of that. A method adds nothing that could be mistaken for a stored value.

For choosing what to mention, two boolean parameters would work, but a call with true and false side by side tells the reader nothing. A small flags enum nested in the class says it in words: Inactive, AppOfflineModeAllowed, None and All. All is the default, so the common call needs no argument. I nest it because it only has meaning for this label. The shared CSEnums would be the other home, but a type used by a single public method and its private helper does not need to go there.

The wording follows what is worth noticing. Being active is the normal state, so the label stays silent about it and speaks up only when IsActive is false. Offline permission is the opposite case: it is an extra, so it is mentioned when IsAppOfflineModeAllowed is true. An active link without offline permission thus gets no brackets at all, and the longer label equals the ordinary one. That keeps a long list readable, because only the rows that differ carry additional text.

Take a link whose user has FirstName "Test" and LastName "User", with IsActive false and IsAppOfflineModeAllowed true. Today the only label available is "Test User". GetUIListName still gives that, while GetUIListNameWithStatus gives "Test User (Inactive, Offline Mode Allowed)", assuming the translation returns the English words unchanged. Asked for Inactive alone, it gives "Test User (Inactive)". If the same link is active and only Inactive is asked for, the result is "Test User" again, without empty brackets.

The link without a user needs a decision. Its CSUserId is Guid.Empty, and a fresh object has a false _IsActive unless something sets it, so a naive version could put "Inactive" after the placeholder for a record that is merely unfinished. That would be noise, and somewhat misleading. The new method returns the placeholder alone in that case, whatever flags are requested. It tests CSUserId against Guid.Empty directly instead of comparing the label with the placeholder text, since that text depends on the language.

The two flags are independent, and I do not try to reconcile them. An inactive link that also allows offline mode shows both, because both are what the record holds. Deciding that one cancels the other would be a rule about access, and a label is the wrong place to invent it. The order is fixed, inactive first, so the same state always produces the same text. None simply yields the ordinary label, and unknown bits in the enum value are ignored.

Cost deserves a thought, since the user getter is read twice while the name is built and each read opens a persistence container. The new method calls GetUIListName once and then reads only the link's own CSUserId and booleans, so it opens no containers beyond those the ordinary label already opens. Building on that method also means the name format lives in one place, and any later change to it reaches both labels. I leave a short remark beside the name concatenation so that nobody later puts the flags there and has them appear twice.

Two things stay outside this class. The texts "Inactive" and "Offline Mode Allowed" go through the same Translate call as the other label texts, and it still has to be checked whether entries for them exist in the language resources and what Translate does with an unknown text. The method is also on the class only. Code that holds an ICSWorkspaceCSUser needs the concrete type to reach it, and widening the interface can follow if that proves awkward. Creation is unaffected: the registrar's parameterless construction and the GetNew calls in the model helper rely on nothing that moves here.

A test should pin down all four combinations of the two booleans with the default argument, then each single flag against a link where both would apply, to show that the choice is respected. None should give the same text as GetUIListName. A link with an empty CSUserId should give just the placeholder even when All is requested. Finally, GetUIListName should be asserted to return only the name for an inactive link with offline permission, since keeping that label steady is half of the point.

@@ -4,8 +4,11 @@
  * CSWorkspaceId. Its list label is the linked user's full name, loaded through
  * Selected_CSUserId_CSUser. That getter, like the licence getter, opens and disposes its own
  * persistence container on each read and keeps the loaded object for the next call.
+ * GetUIListNameWithStatus gives the same label followed by the offline and activity flags, for
+ * callers that ask for them.
  */
 using System;
+using System.Collections.Generic;
 using talretra.cs.core.net.Attributes;
 using talretra.cs.core.net.Enums;
 using talretra.cs.core.net.Helpers;
@@ -23,6 +26,27 @@
 		private bool _IsActive;
 
 		/// <summary>
+		/// The flags of this link that GetUIListNameWithStatus can mention after the name.
+		/// </summary>
+		[Flags]
+		public enum UIListNameStatusEnum
+		{
+			/// <summary>
+			/// Mentions nothing, which leaves the ordinary label.
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// Mentions that the link is switched off. An active link is not mentioned.
+			/// </summary>
+			Inactive = 1,
+			/// <summary>
+			/// Mentions that offline mode is allowed. A link without it is not mentioned.
+			/// </summary>
+			AppOfflineModeAllowed = 2,
+			All = Inactive | AppOfflineModeAllowed
+		}
+
+		/// <summary>
 		/// The as-cast yields null both for a missing parent and for a parent of another type, so
 		/// both cases throw ArgumentNullException. Base defaults have already run by the time it
 		/// throws.
@@ -38,6 +62,10 @@
 			this.CSWorkspaceId = csWorkspace.Id;
 		}
 
+		/// <summary>
+		/// Returns the name only. Use GetUIListNameWithStatus for a label that also tells whether
+		/// the link is inactive or allows offline mode.
+		/// </summary>
 		public override string GetUIListName()
 		{
 			string result;
@@ -48,11 +76,51 @@
 			}
 			else
 			{
+				// GetUIListNameWithStatus puts the flags after this name, so they stay out of it here.
 				// The user getter is read twice here, so building the label opens two persistence
 				// containers. For example, FirstName "Anna" and LastName "Berg" give "Anna Berg".
 				result = this.Selected_CSUserId_CSUser.FirstName + " " + this.Selected_CSUserId_CSUser.LastName;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the label of GetUIListName, followed in brackets by those requested flags that
+		/// apply, for example "Test User (Inactive)". The label comes back unchanged when none of
+		/// them applies, and also while no user is chosen, since the link is unfinished then.
+		/// </summary>
+		/// <param name="statusParts">The flags to mention, both of them by default.</param>
+		public string GetUIListNameWithStatus(UIListNameStatusEnum statusParts = UIListNameStatusEnum.All)
+		{
+			string uiListName = this.GetUIListName();
+			if (this.CSUserId.Equals(Guid.Empty))
+			{
+				return uiListName;
+			}
+			List<string> statusTexts = this.GetUIStatusTexts(statusParts);
+			if (statusTexts.Count == 0)
+			{
+				return uiListName;
+			}
+			return uiListName + " (" + string.Join(", ", statusTexts) + ")";
+		}
+
+		/// <summary>
+		/// The translated texts of the requested flags that apply, always in the same order. It
+		/// reads only this object's own values and loads nothing.
+		/// </summary>
+		private List<string> GetUIStatusTexts(UIListNameStatusEnum statusParts)
+		{
+			List<string> statusTexts = new List<string>();
+			if (statusParts.HasFlag(UIListNameStatusEnum.Inactive) && !this.IsActive)
+			{
+				statusTexts.Add(CSLanguageHelper.SharedInstance.Translate("Inactive"));
+			}
+			if (statusParts.HasFlag(UIListNameStatusEnum.AppOfflineModeAllowed) && this.IsAppOfflineModeAllowed)
+			{
+				statusTexts.Add(CSLanguageHelper.SharedInstance.Translate("Offline Mode Allowed"));
+			}
+			return statusTexts;
 		}
 
 		public static CSEnums.CSDatabaseEnum DefaultTargetPersistenceCSDatabaseEnum
